The status left after resolving filing locations depends on which location was tried last. A message whose first folder was found can still report a failure, and a gateway timeout can be hidden by a later "not found". The status should be 200 whenever any folder was found. Otherwise it should be the highest failure code, regardless of order, so the uploader can tell an outage from a bad destination.

`GetFoldersFromMonikers` sets `LastStatusCode` to 504 and then assigns each moniker's `nStatusCode` over it, so only the last moniker counts. `TryGetFolderFromLuggageTag` does the same once more: if there is a luggage tag, its `LastErrorCode` replaces whatever the monikers produced. The existing comments openly describe this overwriting. The uploader calls `GetFolderObjects`, passes `LastStatusCode` to a network error check, and also switches on it and builds an error text from it. A status that reflects only the last attempt therefore probably sends a message down the wrong path.

Take two monikers that return 200 and then 404. Today the folder list holds one folder but the status is 404; with the new rule it is 200. Take 504 followed by 404. Today the status is 404, which reads as a wrong destination although one server never gave an answer; with the new rule it is 504. In the reverse order, 404 then 504, the result is 504 both before and after, which shows that only the order was deciding. A moniker that resolves, combined with a tag that fails with 404, moves from 404 to 200.

I want one rule shared by both methods, so I put it in a small private helper. Success wins, because a folder to file into exists. Among failures the larger code wins, so any 5xx outranks any 4xx and the -1 used for a missing agent never masks a real HTTP code. Stopping at the first 200 would be simpler, but then later folders would never be resolved, and the message has to go to all of them. Keeping the first code instead of the last would only move the dependence on order.

The 504 set up front needs care, because it stands for "nothing was tried". If it took part in the comparison, it would outrank every 404 and hide it. So the loop starts from a null previous code, and the tag is combined with the moniker status only when there are monikers. With a tag alone, a failed lookup still reports the tag's own code. When the tag does give a folder I report 200 directly instead of trusting `LastErrorCode`, which is probably 200 in that case anyway. With neither monikers nor a tag, the status stays 504.

Two consequences deserve attention. A 200 followed by a 504 now reports 200, where it reports 504 today, so I still have to check that the uploader does not rely on that case to retry the folder that was missed. Also, 404 followed by 403 now gives 404 instead of 403; the choice between two client errors is somewhat arbitrary, but it is stable. Tests should pin 200/404 and 504/404 in both orders, a resolved moniker with a failing tag, a failing tag with no monikers, and the empty case at 504.

@@ -264,9 +264,11 @@
             if (m_oLuggageTag != null)
             {
                 m_oLuggageTag.TryGetFolderObject(out folder);
-                // This overwrites the status set by GetFoldersFromMonikers, so after
-                // GetFolderObjects LastStatusCode reflects the luggage tag whenever one exists.
-                LastStatusCode = m_oLuggageTag.LastErrorCode;
+                int nTagStatusCode = folder != null ? 200 : m_oLuggageTag.LastErrorCode;
+                // The status set by GetFoldersFromMonikers only counts when there were monikers to
+                // try; otherwise it is just the initial 504 and the luggage tag decides alone.
+                int? nMonikerStatusCode = m_sArrMonikers?.Length > 0 ? LastStatusCode : (int?)null;
+                LastStatusCode = CombineStatusCodes(nMonikerStatusCode, nTagStatusCode);
             }
             return folder != null;
         }
@@ -279,16 +281,30 @@
             List<IWFolder> folders = new List<IWFolder>();
             // This logic will make sure the monikers translate to existing folders on the server
             LastStatusCode = 504;
+            // Stays null until a moniker was tried, so the initial 504 never hides a real code.
+            int? nPreviousCode = null;
             if (m_sArrMonikers != null && m_sArrMonikers.Length > 0)
                 foreach (string sMoniker in m_sArrMonikers)
                 {
                     if (TryGetFolderFromMoniker(sMoniker, out IWFolder folder, out int nStatusCode))
                         folders.Add(folder);
-                    // Each moniker overwrites the status, so the last moniker's code wins even
-                    // when an earlier one returned 200.
-                    LastStatusCode = nStatusCode;
+                    LastStatusCode = CombineStatusCodes(nPreviousCode, nStatusCode);
+                    nPreviousCode = LastStatusCode;
                 }
             return folders;
+        }
+        /// <summary>
+        /// Combines the status codes of two filing locations, independent of their order.
+        /// </summary>
+        /// <param name="nPreviousCode">Status so far, or null if no location was tried yet</param>
+        /// <param name="nNextCode">Status of the location tried last</param>
+        /// <returns>200 if either location was found; otherwise the higher failure code</returns>
+        private static int CombineStatusCodes(int? nPreviousCode, int nNextCode)
+        {
+            if (nPreviousCode == 200 || nNextCode == 200)
+                return 200;
+            // The higher code wins, so a server side failure (5xx) is not hidden by a 4xx.
+            return nPreviousCode.HasValue ? Math.Max(nPreviousCode.Value, nNextCode) : nNextCode;
         }
         /// <summary>
         /// Method to validate a destination target folder from the X-Header
